When one of the two settings options is given after the command name but without its value, the tool carries on as if nothing were wrong. It ignores the option, or takes the other option's name as the value, and runs with settings the user did not choose. Such a command line should be refused with a message naming the incomplete option and exit code 1.

Both settings options are found with Array.IndexOf and are honoured only if the position is above 0 and position + 1 is below args.Length. That bound keeps the index safe, but it also makes a forgotten value look exactly like an absent option: the block is skipped and the option stays in args. The opposite gap exists too. Whatever follows the first option is accepted as a folder, even when it is the other option's own name.

Take the arguments "run" and the Text16() string. The position is 1 and the length is 2, so 1 + 1 < 2 is false, DefaultSettingsFolder is not set here, and both arguments travel on. Now take "run", the Text16() string, the Text17() string and "a.cfg". Here 1 + 1 < 4 holds, so DefaultSettingsFolder becomes the Text17() string. With that pair taken out, the search for Text17() gives -1, newCliSettings stays empty and "a.cfg" is left as a stray argument. With the new check both command lines stop at index 1: the error names the Text16() option and Main returns 1.

I want one check ahead of both blocks rather than an else branch in each. An else branch would only see a value missing at the end of the list, and the second one would run after the settings folder had already been changed. Checking the untouched list first means nothing is applied from a command line that is going to be refused. I write the message and return directly instead of throwing, because this is a plain usage mistake and not a failure. Calling CommandBase.FlushOutput( false ) after ConsoleWriter.Error is there because the writer probably holds its output until then. The text is a literal in English; a localised one would need a resource outside this file.

The loop starts at index 1, so an option in first position is still not consumed, just as the > 0 tests have it now. It looks at every later occurrence, so a repeated option with nothing after it is refused as well. Once the loop has passed, the upper bound in both conditions can go. For the second option this needs a little care, since args has been rebuilt by then: its value can be neither option name, and the option itself cannot have been taken as the folder, so removing the first pair never separates it from its value. One consequence is that an argument equal to either option name can no longer serve as a settings value, which I accept.

Tests should pin down each option as the last argument, each followed directly by the other, and a repeated option whose second occurrence has no value, all expecting 1 and the right option in the message. They should also confirm that complete pairs in either order still set both values, and that an option at index 0 does not trigger the message by itself.

@@ -47,11 +47,27 @@
 				ConsoleWriter.Info( StringTable.Text15(), new string[] { Environment.CommandLine } );
 			}
 
+			string[] settingsOptions = new string[] { StringTable.Text16(), StringTable.Text17() };
+
+			// Both settings options need a value. One that ends the command line, or that is
+			// followed directly by a settings option, has none, and the run stops here before any
+			// setting is applied. The first argument is the command name and is not checked.
+			for( int i = 1; i < args.Length; i++ ) {
+				if( !settingsOptions.Contains( args[i] ) )
+					continue;
+
+				if( i + 1 == args.Length || settingsOptions.Contains( args[i + 1] ) ) {
+					ConsoleWriter.Error( string.Format( "Option {0} needs a value.", args[i] ), new string[0] );
+					CommandBase.FlushOutput( false );
+					return 1;
+				}
+			}
+
 			int engineSettingPos = Array.IndexOf( args, StringTable.Text16() );
-			// The settings folder option is used only when it is not the first argument and a
-			// value follows it. Both tokens are removed so that args[0] is the command name in
-			// every later check.
-			if( engineSettingPos > 0 && engineSettingPos + 1 < args.Length ) {
+			// The settings folder option is used only when it is not the first argument. The check
+			// above ensures that a value follows it. Both tokens are removed so that args[0] is
+			// the command name in every later check.
+			if( engineSettingPos > 0 ) {
 				EngineSettings.DefaultSettingsFolder = args.GetValue( engineSettingPos + 1 ).ToString();
 
 				var tmp = args.ToList();
@@ -66,7 +82,9 @@
 			int cliSettingPos = Array.IndexOf( args, StringTable.Text17() );
 
 			string newCliSettings = string.Empty;
-			if( cliSettingPos > 0 && cliSettingPos + 1 < args.Length ) {
+			// The value still follows the option here: removing the settings folder pair cannot
+			// separate the two.
+			if( cliSettingPos > 0 ) {
 				newCliSettings = args.GetValue( cliSettingPos + 1 ).ToString();
 
 				var tmp = args.ToList();
